When the saved-game browser builds an entry from a file, any failure while reading is swallowed. A damaged save, a file that cannot be opened, a file that is not a saved game and a missing file all give much the same entry, with turn 0 and few details. Calling code cannot tell a good save from a bad one. An entry should say how its reading ended, tell these cases apart, and offer a short text for the player. Existing fields, names and the swallowing of errors must stay as they are, and directories must not count as a problem.

The constructor that takes a file path wraps all its work in one try block, and the comment above it says plainly what happens on failure: the exception is swallowed and the entry keeps whatever was set so far. That is a sensible choice for a browser, since one bad file should not stop the whole list. What is lost is the knowledge that anything went wrong. The object that comes out carries no trace of the failure.

The outcomes that do not throw are just as silent. When the parsed root is not a GameNode, the else branch sets the turn to 0. When the file is not on disk, the outer else branch also sets the turn to 0. When the parser throws, nothing in the constructor's tail runs, and a turn that was never assigned is 0 as well. So three quite different situations end in the same number.

The only other hint is bExists, which is documented as true only when the path was found on disk. It separates a missing file from the rest, but says nothing about whether the contents made sense. FilePanel does look at bExists, and SavedFileButton decides what to show by testing whether the turn is above 0, so turn 0 is already doing duty as a weak sign of trouble. I do not want to load more meaning onto it.

Take a save whose contents are cut off so that the parser throws. Under the present lines the entry comes out with its file name and turn 0, and nothing more is said. Take next an XML file with some unrelated root element. The parse succeeds, the GameNode test fails, and the entry again has its file name and turn 0. A player sees two entries that look alike, and calling code has no field that would let it word a message for either.

With the new lines the first entry ends with _readState at Damaged and ReadProblemDisplay giving "damaged save", while the second ends at NotAGame with "not a saved game". Both still have turn 0 and the same display name as before. A path with no file behind it ends at Missing and gives "file not found".

I considered filling in the state inside the catch, by exception type: IOException for a file that will not open, everything else for damaged contents. That looks tidy but is unreliable. A truncated file can raise EndOfStreamException, which is itself an IOException, so a damaged save could be reported as one that will not open. A refused permission raises UnauthorizedAccessException, which is not an IOException, so it would need its own clause as well.

Instead I let the state follow the progress of the work. It is set to CannotOpen as the first thing inside the try, moved to Damaged as soon as File.Open has returned, and moved to Game only after the last detail has been copied from the GameNode. Whatever throws, the state already names the step that failed, and the catch can stay exactly as it is. The cost is that the state is briefly pessimistic during a successful read, which no caller can observe because the constructor has not returned.

Where the Game assignment stands matters. It comes after _salt, which is the last of the copied values, so a failure halfway through copying leaves Damaged. In that case some fields already hold real data and others hold defaults, and the comment on the new field warns about exactly that. I do not reset the half-filled fields, because the existing comment promises that they are kept and something may lean on it.

A separate state for a file that cannot be opened is worth having next to Damaged. The first can be temporary, for instance when another program holds the file without sharing it, and the save itself may be perfectly fine. Telling a player that such a save is damaged might lead them to delete it. An unusable path, such as an empty string, also ends at CannotOpen, because FileInfo rejects it before anything is opened. That is a fair description.

Directories need care, since they are entries too but hold no game. I make NotRead the first value of the enumeration, so it is the default for any entry on which no reading is tried, including one made with the parameterless constructor. ReadProblemDisplay returns an empty text for it, so a folder does not show up as a broken save. IsGameRead is false for it, which is also right, because there is no game data there.

One limit remains. PartialParseRootOnly may handle some malformed input by itself and return null or another element rather than throw. Such a file would land in NotAGame instead of Damaged. The text is still true from the player's side, and how the parser behaves with broken input should be checked before anyone treats the two states as a strict diagnosis.

For callers everything is additive. No existing field changes its type or its value, the constructors keep their signatures, and no new exception can come out of them. Nothing in the browser shows the new text yet; the button or the file panel can take it up separately, and until then the list looks as it does today. I nest the enumeration in the class because it describes only this kind of entry, much as PlayType belongs to GameNode.

I keep the wording in this class rather than leaving each panel to translate the state. The class already supplies display names for the browser, and a single place for the texts keeps the list and any later dialog consistent. The phrases are short and in lower case, so they can sit where SavedFileButton puts its "saved: " line.

Tests should pin down one entry for each outcome: a good save gives Game, IsGameRead true and an empty text; a well-formed file with a different root gives NotAGame; a path that does not exist gives Missing; a file held open with FileShare.None gives CannotOpen; and contents that make the parser throw give Damaged. A directory entry should give NotRead and an empty text. Each failing case should also confirm that the constructor still returns an entry with its file name, since that is the behaviour that must not be lost.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry in the saved-game browser, either a save file or a directory. The file
  * constructor records the file's name, extension and time, then parses only the root element of
- * the save to read its turn, side, play type, scenario and PBEM details. DisplayFileName returns a
+ * the save to read its turn, side, play type, scenario and PBEM details. It also records how that
+ * reading ended, so that a damaged save, a foreign file and a missing file can be told apart;
+ * ReadProblemDisplay gives the outcome as a short text for the player. DisplayFileName returns a
  * special name when one is set, otherwise the scenario name for scenario files, and otherwise the
  * plain file name.
  */
@@ -16,6 +18,38 @@
     public class SavedGameFile : NORRIREL.Elements.Element
     {
         /// <summary>
+        /// How the reading of an entry's game data ended.
+        /// </summary>
+        public enum ReadState
+        {
+            /// <summary>
+            /// No reading was tried: a directory, or an entry made without a path.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The root was a GameNode and all its details were copied.
+            /// </summary>
+            Game,
+            /// <summary>
+            /// No file was found at the path.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The path could not be used or the file could not be opened. This may be temporary,
+            /// for example while another program locks the file.
+            /// </summary>
+            CannotOpen,
+            /// <summary>
+            /// The file was opened, but reading its game data failed.
+            /// </summary>
+            Damaged,
+            /// <summary>
+            /// The file was parsed, but its root is not a GameNode.
+            /// </summary>
+            NotAGame
+        }
+
+        /// <summary>
         /// True only when the path was found on disk.
         /// </summary>
         public bool bExists;
@@ -45,6 +79,12 @@
         public Boolean _isEncrypted;  // PBEM games only
         public int _salt; // PBEM games only
 
+        /// <summary>
+        /// Outcome of reading the file. Unless it is Game, the game details above may hold defaults
+        /// or only a part of the data.
+        /// </summary>
+        public ReadState _readState;
+
         public SavedGameFile()
             : base("savegamefile")
         {
@@ -55,9 +95,11 @@
             : base("savegamefile")
         {
             // Any exception during reading is swallowed, so a bad file still gives an entry,
-            // keeping whatever fields were set before the failure.
+            // keeping whatever fields were set before the failure. _readState is moved on as the
+            // work proceeds, so after an exception it already names the step that failed.
             try
             {
+                this._readState = ReadState.CannotOpen;
                 this._fullFilePath = sFullFileName;
                 // The displayed name is the file name without its extension.
                 this.DisplayFileName = Path.GetFileNameWithoutExtension(sFullFileName);
@@ -72,6 +114,8 @@
                     // The file is opened with FileShare.ReadWrite, so it can be read even while
                     // another handle has it open for writing.
                     FileStream fs = File.Open(sFullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    // From here on a failure is due to the contents, not to access to the file.
+                    this._readState = ReadState.Damaged;
                     // Only the root element is parsed, which is enough to read the game metadata
                     // without loading the whole save.
                     Element e = tf.PartialParseRootOnly(fs);
@@ -91,15 +135,19 @@
                         this._isEncrypted = gn.PBEM_Game;
                         this._sideCanOpen = gn.PBEM_SideCanOpen;
                         this._salt = gn.Salt;
+                        // Set last, so a failure while copying the details still counts as damaged.
+                        this._readState = ReadState.Game;
                     }
                     else
                     {
                         this._turnNo = 0;
+                        this._readState = ReadState.NotAGame;
                     }
                 }
                 else
                 {
                     _turnNo = 0;
+                    this._readState = ReadState.Missing;
                 }
             }
             catch (Exception)
@@ -127,6 +175,39 @@
             }
 
         }
+        /// <summary>
+        /// True only when the entry is a saved game whose details were all read.
+        /// </summary>
+        public bool IsGameRead
+        {
+            get
+            {
+                return this._readState == ReadState.Game;
+            }
+        }
+        /// <summary>
+        /// Short text for the player that says why no game could be read. It is empty for a game
+        /// that was read and for entries that are never read, such as directories.
+        /// </summary>
+        public String ReadProblemDisplay
+        {
+            get
+            {
+                switch (this._readState)
+                {
+                    case ReadState.Missing:
+                        return "file not found";
+                    case ReadState.CannotOpen:
+                        return "file cannot be opened";
+                    case ReadState.Damaged:
+                        return "damaged save";
+                    case ReadState.NotAGame:
+                        return "not a saved game";
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
         public String UseSpecialDisplayFilename
         {
             get
